An attack whose cost includes gems alongside another currency is judged wrongly when the player is short of the other currency. Only the gem price of the shortfall is compared with the balance, so gems the cost itself asks for are forgotten. Such an attack should count as payable, and be charged, only when the player's gems cover both. Costs without gems must behave as today.

Two places decide whether gems can cover a shortfall, and both ask the same incomplete question. CanPayAttackCost converts missingCurrencies to a gem price and returns Gems >= gemCost. PayAttackCost builds gemCost from the same conversion, checks that list alone with HasCurrency, and then removes currencyCost and gemCost one after the other. Neither considers that the cost may already contain a "Gem" entry. Those gems are owned, so they are not part of the shortfall, yet they leave the same balance as the conversion price. The comment in PayAttackCost promises that neither list is taken unless both can be, and for a mixed cost that promise does not hold.

Take a cost of 500 gold and 10 gems, a player with 300 gold and 12 gems, and a converter that prices the missing 200 gold at 4 gems. Today CanPayAttackCost compares 12 with 4 and says yes. PayAttackCost also finds 4 gems available, then removes 300 gold and 10 gems, and goes on to remove 4 more gems when only 2 are left. With the total taken into account, both compare 12 with 14 and refuse. With 14 gems both accept, and the removals are the same two lists as before. For a plain 500 gold cost the gem sum is zero, so the threshold stays at 4.

I put the sum in one small helper that adds every "Gem" amount in the full cost to the shortfall price, because the check before the attack and the check before the charge must agree. Folding the extra gems into gemCost itself is tempting, but currencyCost still carries them and is removed separately, so they would be charged twice. So gemCost keeps only the conversion price, and a separate total serves the check alone.

I use the gems of the whole cost rather than the part left after the shortfall. If gems themselves are short, the cost asks for more than the player owns, so the total exceeds the balance whatever the conversion adds, and refusing is right. Summing also copes with several "Gem" entries, which matters because PayAttackCost works on AttackCostCurrency and I should not assume that list has been combined.

The visible difference is that mission starts and attacks relying on CanPayAttackCost now refuse a mixed cost they used to accept, and PayAttackCost, which the attack phase also calls, skips both removals in that case. The signatures stay as they are. A test should pin the mixed cost at 13 and 14 gems for both methods, with the balance untouched at 13 and down to zero at 14, plus a gold-only cost at 3 and 4 gems. Whether any current map combines gems with gold still has to be checked in the data; the cost type allows it.

@@ -205,10 +205,21 @@
                 return false;
             }
 
-            // For example, if 200 gold is missing and the converter prices it at 4 gems, the
-            // attack is payable when Gems is 4 or more.
-            int gemCost = gemConverter.ConvertCurrencyToGem(missingCurrencies);
-            return Gems >= gemCost;
+            // For example, if 200 gold is missing and the converter prices it at 4 gems, a cost
+            // without gems is payable when Gems is 4 or more, and a cost that also asks for 10
+            // gems is payable when Gems is 14 or more.
+            int gemPrice = gemConverter.ConvertCurrencyToGem(missingCurrencies);
+            return Gems >= GetAttackGemTotal(cost, gemPrice);
+        }
+
+        /// <summary>
+        /// All the gems an attack takes when its shortfall is converted: the gems the cost asks for
+        /// itself plus shortfallGemPrice. When gems themselves are short, the total is above the
+        /// player's balance whatever the shortfall price is.
+        /// </summary>
+        int GetAttackGemTotal(List<CurrencyAmount> cost, int shortfallGemPrice)
+        {
+            return shortfallGemPrice + cost.Where(x => x.Currency == "Gem").Sum(x => x.Amount);
         }
 
         /// <summary>
@@ -285,11 +296,14 @@
                     // leaves 300 gold here, and the missing 200 becomes the single "Gem" entry
                     // below.
                     List<CurrencyAmount> currencyCost = AttackCostCurrency.Substract(missingCurrencies);
-                    List<CurrencyAmount> gemCost = new List<CurrencyAmount>() { new CurrencyAmount { Currency = "Gem", Amount = gemConverter.ConvertCurrencyToGem(missingCurrencies) } };
-
-                    // Gems are checked before either removal, so neither list is taken unless both
-                    // can be.
-                    if (currencyManager.HasCurrency(gemCost, GameObject))
+                    int gemPrice = gemConverter.ConvertCurrencyToGem(missingCurrencies);
+                    List<CurrencyAmount> gemCost = new List<CurrencyAmount>() { new CurrencyAmount { Currency = "Gem", Amount = gemPrice } };
+
+                    // currencyCost can hold gems too, and both lists draw on the same balance. The
+                    // total is checked before either removal, so neither list is taken unless both
+                    // can be. It is only used for the check; gemCost stays the shortfall price.
+                    List<CurrencyAmount> totalGemCost = new List<CurrencyAmount>() { new CurrencyAmount { Currency = "Gem", Amount = GetAttackGemTotal(AttackCostCurrency, gemPrice) } };
+                    if (currencyManager.HasCurrency(totalGemCost, GameObject))
                     {
                         currencyManager.RemoveCurrency(currencyCost, GameObject);
                         currencyManager.RemoveCurrency(gemCost, GameObject);
